A flavor facade built with its parameterless constructor has no parent config, and a parent config may itself have no controller. Today, reading the mapped device_id or device value, or asking whether a property is visible, then ends in a bare NullReferenceException that names neither the value being read nor the missing piece. Please make these failures explain themselves: what was being worked out, for which device selection or property, what is absent and, for a missing parent, how to avoid it. Facades with a working parent and controller must keep giving exactly the results they give now.

The facade has two constructors, and they leave it in quite different states. The one taking a parent and a flavor keeps both references. The parameterless one passes null to the base and, as its own comment says, leaves parent null. That second state is legitimate: the flavor-backed properties work in it. The trouble is limited to the members that go through parent, which are RawDeviceId, RawDeviceType and IsPropertyVisible.

All three dereference parent with no check. RawDeviceId evaluates parent.Controller.GetDeviceId(flavor.Device), RawDeviceType does the same with GetDeviceType, and IsPropertyVisible starts by calling parent.IsParameterApplicable(name). Without a parent, each fails with a NullReferenceException whose text says only that some reference was null. In the device expressions there are at least two candidates, parent and Controller, and nothing tells them apart.

This is not a far-fetched state. DLBaseParameter creates its Flavor1 through the parameterless constructor, while UnsupervisedTrainingConfig passes itself and its own flavor. So both kinds of facade exist in the program. The raw members carry MapAs keys, so they are probably read by generic mapping code rather than by a hand-written call, and there a bare null failure is especially hard to trace back to a constructor choice.

Take a parameterless facade whose Device is set to 1. At present, reading RawDeviceId throws a NullReferenceException that mentions neither the 1 nor device_id. With the new check, the same read throws an InvalidOperationException saying "Cannot translate Device 1 into the 'device_id' value: this UnsupervisedFlavor1Facade has no parent UnsupervisedTrainingConfig. Create it with the constructor that takes the parent config and the flavor." RawDeviceType gives the same text with 'device' as the key.

A visibility question behaves alike. Asking that facade about "Density" fails today before any answer is formed. Afterwards it throws an InvalidOperationException that begins "Cannot decide whether property 'Density' is visible:" and ends with the same explanation of the missing parent. If a parent is present and rejects the name, the method still returns false, because the check in front of that test does nothing when parent is set.

I choose InvalidOperationException because the fault lies in the state of the object and not in an argument. The name handed to IsPropertyVisible may be perfectly good, and the raw properties take no argument at all. An ArgumentNullException would point the reader at the wrong thing, since the member that fails is not the place where the parent should have been supplied.

The tempting alternative is to return something harmless: 0 for the identifier, null for the type, and the base answer for visibility. I reject that. A device_id of 0 may well be a real device, so a training request could go out with a selection the user never made. For visibility, skipping the parent would drop its veto, and the base was itself constructed with null, so its answer in this state is not something I can rely on. A clear failure is more honest than an invented value.

Refusing construction without a parent is no option either. The parameterless constructor must go on working for DLBaseParameter, and the properties that only need the flavor are useful without a parent. I also leave the two-argument constructor as permissive as it is. If somebody passes a null parent there, the same late message appears, and its wording stays true because it describes the missing parent rather than claiming to know which constructor ran.

For the device values I separate the absent parent from the absent controller, since they are mended in different places: one where the facade is created, the other in the config. Whether Controller can really be null in normal use still has to be checked in the config class, but the current expression would fail just as silently if it were. One shared check serves both raw properties, so their messages cannot drift apart, and each passes only its own mapped key. The reason for a missing parent is a single constant, which the visibility check reuses.

The messages are put together only when something is missing, so a normal read costs two null tests and one additional read of Controller. I deliberately do not wrap the calls to GetDeviceId and GetDeviceType. If the controller objects to a particular selection, its own exception comes through as it does today; replacing it would alter behaviour callers may depend on, and I have no better information to put in its place.

What a caller can notice is the exception type: InvalidOperationException where there was a NullReferenceException. Code that catches the latter around these members would need attention, which seems unlikely but is worth a search. Property names, attributes, mapped keys and signatures stay put, so both existing constructions compile as before. The opening comment and the one on the parameterless constructor already mention the dependence on parent, and they should now also state how the failure shows itself.

Tests should pin down the parameterless facade first: each raw property throws InvalidOperationException, with the selected Device and the right key in the message, and a visibility query throws one containing the property name. A parent without a controller, if one can be built, should yield the message about the Controller and not the one about construction. Finally, with a working parent and controller, both raw values should equal what the controller returns for the selected Device, and a name the parent rejects should still come back as not visible.

@@ -6,8 +6,11 @@
  * the parent config's Controller turns into the mapped device_id and device values. Whether a
  * property is shown is decided first by the parent config and only then by the base facade. The
  * raw device members and IsPropertyVisible both go through parent, so they depend on the
- * two-argument constructor.
+ * two-argument constructor. Without a parent they throw an InvalidOperationException that names
+ * what was asked for and what is missing; the raw device members do the same when the parent has
+ * no Controller.
  */
+using System;
 using System.ComponentModel;
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
 using TallaRo.GridSearch;
@@ -25,8 +28,16 @@
         private readonly UnsupervisedFlavor1 flavor;
 
         /// <summary>
+        /// Shared ending of every message about an absent parent, including how to avoid it.
+        /// </summary>
+        private const string MissingParentReason =
+            "this " + nameof(UnsupervisedFlavor1Facade) + " has no parent " + nameof(UnsupervisedTrainingConfig) +
+            ". Create it with the constructor that takes the parent config and the flavor.";
+
+        /// <summary>
         /// Leaves parent null and builds a fresh flavor, so the flavor-backed properties work, but
-        /// members that call through parent have no config to reach.
+        /// members that call through parent have no config to reach. Those members (RawDeviceId,
+        /// RawDeviceType and IsPropertyVisible) throw an InvalidOperationException that says so.
         /// </summary>
         public UnsupervisedFlavor1Facade() : base(null)
         {
@@ -41,6 +52,35 @@
         {
             this.parent = parent;
             this.flavor = flavor;
+        }
+
+        /// <summary>
+        /// Checks that the selected Device can be handed to the parent's controller. The two causes
+        /// get different messages, because an absent parent is mended where this facade is created
+        /// and an absent controller is mended in the parent.
+        /// </summary>
+        /// <param name="mappedKey">The MapAs key of the value being read, quoted in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, or the parent has no controller.
+        /// </exception>
+        private void EnsureDeviceCanBeTranslated(string mappedKey)
+        {
+            string reason;
+            if (parent == null)
+            {
+                reason = MissingParentReason;
+            }
+            else if (parent.Controller == null)
+            {
+                reason = "the parent " + nameof(UnsupervisedTrainingConfig) + " has no Controller to look the device up.";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot translate Device {flavor.Device} into the '{mappedKey}' value: {reason}");
         }
 
         /// <summary>
@@ -100,7 +140,14 @@
         [DefaultValue(0)]
         [NotInContinuation]
         [MapAs("device_id")]
-        public int RawDeviceId => parent.Controller.GetDeviceId(flavor.Device);
+        public int RawDeviceId
+        {
+            get
+            {
+                EnsureDeviceCanBeTranslated("device_id");
+                return parent.Controller.GetDeviceId(flavor.Device);
+            }
+        }
 
         /// <summary>
         /// Makes the same lookup as RawDeviceId but yields a type string under the device key; both
@@ -109,7 +156,14 @@
         [DefaultValue(0)]
         [MapAs("device")]
         [NotInContinuation]
-        public string RawDeviceType => parent.Controller.GetDeviceType(flavor.Device);
+        public string RawDeviceType
+        {
+            get
+            {
+                EnsureDeviceCanBeTranslated("device");
+                return parent.Controller.GetDeviceType(flavor.Device);
+            }
+        }
 
         #region Preprocessing
 
@@ -390,8 +444,17 @@
         /// The parent's IsParameterApplicable acts as a veto: a false answer hides the property
         /// without asking the base, and only names the parent accepts reach the base rule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, so the veto cannot be asked for.
+        /// </exception>
         public override bool IsPropertyVisible(string name)
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot decide whether property '{name}' is visible: {MissingParentReason}");
+            }
+
             if (!parent.IsParameterApplicable(name))
             {
                 return false;
